When an instance is given by name or virtual directory and several instances match, the installer silently works on whichever comes first, so an update can hit the wrong server. It should refuse to guess: say how many matched, show the details of each, and ask for an id. A failed lookup is also too terse. If both an id and a name were given, only the name is reported as not found. Both should be reported, followed by the instances that do exist. Lookups with one clear match, and an id taking precedence over a name, must stay as they are.

The lookup helpers all answer the question "which instance does the user mean", and today they answer it with `Find`, which hands back the first element that satisfies the predicate. That is fine as long as the value is unique, but nothing in `FindInstanceByName` or `FindInstanceByVDir` establishes that it is. If two instances match, the second one is never noticed, and the caller receives an ordinary `Instance` with no hint that there was a choice.

This matters because the result is acted upon. `UpdateCommand` picks its target through `FindInstanceByVDir` when a virtual directory is given and through `FindInstanceByIdOrName` otherwise. It does print the instance and can ask for confirmation, but a user who does not know that a twin exists has little reason to read that output with suspicion. The remove command probably relies on the same helpers, and there a wrong guess would cost more.

Take two instances, with ids a1 and b2, both carrying the full name Sales, in that order. With an empty id and the name sales, the present code skips the id lookup, calls `FindInstanceByName`, matches a1 because case is ignored, and returns it. Nothing is printed about b2. With the new code the same input collects both, prints `2 instances are named "sales". Specify the id of the one to use instead:`, writes the data of a1 and b2, and returns null.

The second weakness is in the failure message. Suppose the id is a9, the name is Slaes, and neither exists. The present branch looks only at whether the name is empty, so it prints the name message and says nothing about a9. The user may fix the name and never learn that the id was wrong as well. I want both messages in that case, the id first because it is tried first, and then the known instances, so that the right value can be read straight off the console.

I keep the contract that null means "no usable instance, and the reason has already been printed". The helpers already behave that way when nothing matches, so callers have to cope with null today, and an ambiguous match can travel the same path. Throwing an exception or returning a list would force every subclass that calls these helpers to change for what is, from its point of view, the same outcome. I still have to check that each caller turns null into a failing exit code, but that need exists already.

For ids I leave the first match in place. An id is presumably unique, and it is what the ambiguity message tells the user to supply, so it has to be the one key that always settles the matter. `FirstOrDefault` gives the same answer as `Find` there and also stops at the first hit, so a lookup by a valid id behaves as before.

I considered treating an id and a name that disagree as an error too. The present order clearly lets the id win and ignores the name once the id is found, and someone may pass a name alongside the id for other reasons. Refusing that would break command lines that work now, so precedence stays. The fallback stays as well: an id that finds nothing, together with a name that matches exactly one instance, still returns that instance without complaint.

An interactive choice among the matches is another option, since the class already asks Y/N questions. I reject it because this is a command line installer that is likely driven by scripts, and a new prompt would block them. A refusal that lists the ids lets a person rerun the command with one value changed, and it lets a script fail cleanly.

The list of instances should be read once for each lookup. At present an id that misses followed by a name search calls `GetInstances(false, true)` twice. Now that the failure output also prints the known instances, a further read could show a list that differs from the one searched. Passing the list into `FindInstance` and `FindInstancesByName` keeps the search and its explanation consistent. The one cost is that a call with neither id nor name now reads the list where it did not before, which is justified because the list is then printed.

The virtual directory comparison needs some care. `Find` stops at the first match, so an instance later in the list with a null `VirtualDir` is never touched today when an earlier one matches. Collecting all matches visits every element, and calling `Equals` on a null `VirtualDir` would then throw where the lookup used to succeed. The static `String.Equals` with the same comparison avoids that. The name search uses `string.Compare`, which already accepts null, so its predicate can stay as it is.

For the output I reuse `WriteInstanceData`, since it prints id, install path, virtual directory, version and full name, which is exactly what tells two namesakes apart. It reads `instance.GxVersion.VersionNumbers`, so an instance without a version would fail there. The update command already prints its target this way, and the list command probably does the same for all of them, so I accept that, but it deserves a check against a damaged installation.

The existing not-found texts come from `Resources`, and I keep them untouched. The new texts are constants in the class, because extending the resource file belongs to a wider step and the wording is short. They can move there later without affecting the logic. Two ambiguity formats are needed, one for names and one for virtual directories, and both take the count and the searched value, so one helper can serve both lookups. The word "instead" is deliberate: `UpdateCommand` prefers the virtual directory when one is given, so adding an id next to it would not help.

The remaining edge cases follow from the conditions. With neither id nor name, the id message is still printed with an empty value, as today, and the known instances follow it. With an empty list, the header is replaced by a sentence saying that no instances were found. With a wrong id and an ambiguous name, the ambiguity is reported on its own, since the ids the user needs are listed right below it.

Tests should pin down a unique name returning its instance with nothing printed, two names that differ only in case returning null with both instances written, and the same pair for a virtual directory. They should also cover an id winning over an ambiguous name, a wrong id with a unique name still succeeding, and a double miss producing both messages in order. One more case should place an instance with a null `VirtualDir` after the matching one, because that is the regression collecting all matches could most easily introduce. `GetInstances` is static, so these probably need a prepared set of instances rather than a simple stub.

@@ -1,11 +1,14 @@
 /*
  * Base class and factory for the installer's console commands. The constructor stores the parsed
  * options and may redirect the shared setup file path. CreateCommand picks a subclass from the
- * operation, and Execute returns the process exit code. Static helpers find instances, print them
- * and ask Y/N questions for the subclasses.
+ * operation, and Execute returns the process exit code. Static helpers find the one instance a
+ * command is meant for, print instances and ask Y/N questions for the subclasses. A lookup that
+ * finds no instance, or cannot tell which one is meant, explains why and returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using EldeRen.Server.InstanceManager.Core;
 using EldeRen.Server.InstanceManager.Core.Properties;
@@ -14,6 +17,12 @@
 {
 	abstract class Command
 	{
+		// In both formats {0} is the number of matches and {1} the value that was searched for.
+		private const string AmbiguousInstanceNameFormat = "{0} instances are named \"{1}\". Specify the id of the one to use instead:";
+		private const string AmbiguousVirtualDirFormat = "{0} instances use the virtual directory \"{1}\". Specify the id of the one to use instead:";
+		private const string KnownInstancesHeader = "Known instances:";
+		private const string NoKnownInstancesMessage = "No instances were found.";
+
 		protected InstallCommandParser CmdLineParser;
 
 		public Command(InstallCommandParser cmdParser)
@@ -46,55 +55,92 @@
 		}
 
 		/// <summary>
-		/// Each lookup reads the instance list again. Ids are matched without regard to case.
+		/// Searches a list that the caller has read. Ids are matched without regard to case.
 		/// </summary>
-		private static Instance FindInstance(string instanceId)
+		private static Instance FindInstance(IEnumerable<Instance> instancesList, string instanceId)
 		{
-			var instancesList = Instance.GetInstances(false, true);
-			return instancesList.Find(x => x.Id.Equals(instanceId,StringComparison.InvariantCultureIgnoreCase));
-
+			return instancesList.FirstOrDefault(x => x.Id.Equals(instanceId, StringComparison.InvariantCultureIgnoreCase));
 		}
 
-		private static Instance FindInstanceByName(string instanceName)
+		/// <summary>
+		/// Names may be shared, so every match is returned. Case is ignored.
+		/// </summary>
+		private static List<Instance> FindInstancesByName(IEnumerable<Instance> instancesList, string instanceName)
 		{
-			var instancesList = Instance.GetInstances(false, true);
-			return instancesList.Find(x => string.Compare(x.FullInstanceName, instanceName, StringComparison.InvariantCultureIgnoreCase) == 0);
+			return instancesList.Where(x => string.Compare(x.FullInstanceName, instanceName, StringComparison.InvariantCultureIgnoreCase) == 0).ToList();
 		}
 		
 		/// <summary>
-		/// The id is tried first and the name only when the id finds nothing. On failure the
-		/// message names the instance name if one was given, else the id, even when the id is
-		/// empty.
+		/// The id is tried first and the name only when the id finds nothing. A name shared by
+		/// several instances selects none of them. When nothing matches, each value that was given
+		/// is reported, or the empty id if neither was, and the known instances are printed.
 		/// </summary>
 		protected static Instance FindInstanceByIdOrName(string instanceId, string instanceName)
 		{
-			Instance instance = String.IsNullOrEmpty(instanceId) ? null :  FindInstance(instanceId);
-			if (instance == null && !String.IsNullOrEmpty(instanceName))
-				instance = FindInstanceByName(instanceName);
-			if (instance == null)
+			var instancesList = Instance.GetInstances(false, true);
+			bool hasId = !String.IsNullOrEmpty(instanceId);
+			bool hasName = !String.IsNullOrEmpty(instanceName);
+
+			if (hasId)
 			{
-				if (String.IsNullOrEmpty(instanceName))
-					Console.WriteLine(String.Format(Resources.CouldNotFindInstanceErrorFormat, instanceId));
-				else
-					Console.WriteLine(String.Format(Resources.CouldNotFindInstanceNameErrorFormat, instanceName));
+				Instance instance = FindInstance(instancesList, instanceId);
+				if (instance != null)
+					return instance;
+			}
+			if (hasName)
+			{
+				List<Instance> matches = FindInstancesByName(instancesList, instanceName);
+				if (matches.Count > 0)
+					return SelectSingleInstance(matches, AmbiguousInstanceNameFormat, instanceName);
+			}
 
-			}
-			return instance;
+			if (hasId || !hasName)
+				Console.WriteLine(String.Format(Resources.CouldNotFindInstanceErrorFormat, instanceId));
+			if (hasName)
+				Console.WriteLine(String.Format(Resources.CouldNotFindInstanceNameErrorFormat, instanceName));
+			WriteKnownInstances(instancesList);
+			return null;
 		}
 
 		/// <summary>
-		/// The virtual directory is matched without regard to case. If nothing matches, an error is
-		/// printed and null is returned.
+		/// The virtual directory is matched without regard to case. If nothing matches, or more than
+		/// one instance does, an explanation is printed and null is returned.
 		/// </summary>
 		protected static Instance FindInstanceByVDir(string virtualDir)
 		{
-			Instance instance = Instance.GetInstances(false, true).Find(x => x.VirtualDir.Equals(virtualDir,StringComparison.InvariantCultureIgnoreCase));
-			if (instance == null)
-				Console.WriteLine(String.Format(Resources.CouldNotFindInstanceByVDirErrorFormat, virtualDir));
-			return instance;
+			var instancesList = Instance.GetInstances(false, true);
+			List<Instance> matches = instancesList.Where(x => String.Equals(x.VirtualDir, virtualDir, StringComparison.InvariantCultureIgnoreCase)).ToList();
+			if (matches.Count > 0)
+				return SelectSingleInstance(matches, AmbiguousVirtualDirFormat, virtualDir);
+
+			Console.WriteLine(String.Format(Resources.CouldNotFindInstanceByVDirErrorFormat, virtualDir));
+			WriteKnownInstances(instancesList);
+			return null;
 		}
 
 		public abstract int Execute();
+
+		/// <summary>
+		/// Returns the match if it is the only one. Otherwise prints all of them and returns null,
+		/// so that no command acts on a guess.
+		/// </summary>
+		private static Instance SelectSingleInstance(List<Instance> matches, string ambiguousFormat, string searchedValue)
+		{
+			if (matches.Count == 1)
+				return matches[0];
+
+			Console.WriteLine(String.Format(ambiguousFormat, matches.Count, searchedValue));
+			foreach (Instance match in matches)
+				WriteInstanceData(match);
+			return null;
+		}
+
+		private static void WriteKnownInstances(IEnumerable<Instance> instancesList)
+		{
+			Console.WriteLine(instancesList.Any() ? KnownInstancesHeader : NoKnownInstancesMessage);
+			foreach (Instance known in instancesList)
+				WriteInstanceData(known);
+		}
 
 		protected static void WriteInstanceData(Instance instance)
 		{
